Ticking the finalize check box in the completion dialog and accepting it takes effect at once, so a stray click can finalize an act unnoticed. The user should have to confirm when accepting a dialog in which they newly ticked that box, with "no" as the default answer. Declining should keep the dialog open. Cancelling, or accepting a dialog that opened already ticked, should ask nothing.

The Finalize property is a thin pass-through: the getter returns finalizeCheckEdit.Checked and the setter assigns it. HasChanges returns false whatever the check box state, so that override gives the dialog no reason to question a newly ticked box. The calling handler assigns Finalize from its own FinalizeChecked value before the dialog runs, and it probably reads the property back once the dialog is accepted. One accidental click followed by OK is therefore enough to pass on true, and finalizing an act is probably not something the user can easily take back.

The question belongs at the point where the dialog is accepted, not in a CheckedChanged handler on the check box. A handler there would also fire when the caller assigns Finalize, and it would interrupt users who are still making up their minds. Returning true from HasChanges is the other option the class suggests, but that would mark the dialog as having pending edits, and what the base class does with that answer would have to be checked. Overriding OnFormClosing is narrower: it can look at DialogResult and cancel the close, and for a modal form Windows Forms then resets DialogResult to None and leaves the window open with its state intact.

To ask only about a box the user has ticked, the dialog needs to know what the caller assigned. The setter is the right place to record that, because a click changes finalizeCheckEdit directly and never goes through the setter. I keep the value in finalizedOnOpen, which stays false if nobody assigns Finalize. With Finalize assigned false, the user ticks the box and presses OK: today the dialog simply closes with true, whereas with the new check the question appears, and only Yes lets it close. With Finalize assigned true and the box left alone, pressing OK closes the dialog without a question, as it does now. Unticking a box and ticking it again also asks nothing in that second case, since the final state equals the one the dialog opened with.

I call base.OnFormClosing first and stop if e.Cancel is already set, so the user is not asked about a close that something else has refused. Any result other than DialogResult.OK skips the question, which covers the cancel button and the window's close button. This relies on the OK button producing DialogResult.OK, which is probably the case but still has to be checked against the base class. The message box defaults to its second button, No, so a second press of Enter does not confirm by accident. Its text is in Hungarian like the check box caption, and its title reuses the dialog's own Text.

The getter and the value it returns stay as they are, so the handler needs no change. A test should pin down four cases: newly ticked and confirmed closes with Finalize true; newly ticked and declined stays open with the box still ticked; opened ticked and accepted closes silently; and newly ticked but cancelled closes silently.

@@ -45,6 +45,9 @@
             set
             {
                 finalizeCheckEdit.Checked = value;
+                // A click on the check box does not pass through here, so this keeps the value
+                // that the caller assigned.
+                finalizedOnOpen = value;
             }
         }
 
@@ -52,6 +55,10 @@
 
         private ReportPanel reportPanel;
         private CheckEdit finalizeCheckEdit;
+
+        /// <summary>Значение признака позиция закрыта, заданное вызывающим кодом
+        /// </summary>
+        private bool finalizedOnOpen = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -89,6 +96,28 @@
         {
             // Always false, whatever the check box state.
             return false;
+        }
+
+        /// <summary>Запросить подтверждение, если пользователь установил признак позиция закрыта
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only an accepted dialog in which the user newly ticked the check box needs a question.
+            if (e.Cancel  ||  this.DialogResult != DialogResult.OK  ||  this.finalizedOnOpen  ||  !this.Finalize)
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this, "Biztosan véglegesíti a teljesítést?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                // Cancelling the close leaves the dialog open with the check box as the user set it.
+                e.Cancel = true;
+            }
         }
 
     #endregion
